Every request to the authentication server is made with the same built-in limit of 3000, and ClientConfig.xml has no way to change it. A site on a slow link cannot allow more time, and one that wants to fail sooner cannot shorten it, without rebuilding the client. Let the limit be set by an optional REQUESTTIMEOUT element under SOHS/AUTHCONFIG, next to the other authentication settings. Installations without the element must behave as they do now. A value that is not a whole number above zero should leave the current limit in force and write a warning to the log.

The request method hands ASRequest four arguments: the message, the reply buffer, the buffer length 4096 and the literal 3000. The comment above the call says only that the last one goes through unchanged. Given its position after the buffer and its size, it is almost certainly the time the native library waits for a reply, in milliseconds. I can't prove the unit from the call itself, so that has to be checked against the library's documentation, and I word the comment without stating it as settled.

The need is plain from where the number sits. AuthHelperConfig already holds the things that differ between sites, such as Ipport and Yybid, and InitData fills them from ClientConfig.xml when the matching element exists. How long to wait for the server depends on the site just as much as its address does, yet it is fixed in the code. A site whose link regularly needs longer than the built-in limit has nothing to adjust.

The natural home is therefore the same class and the same XML section. I add a static field with 3000 as its initializer, a property beside Yybid, and an eighth lookup at the end of InitData for SOHS/AUTHCONFIG/REQUESTTIMEOUT. The call then passes AuthHelperConfig.RequestTimeout instead of the literal. Anyone who already maintains this config file finds the new element where they expect it.

The other route would be a timeout parameter on the request methods. That pushes the decision to each caller, and a caller knows nothing about the site's network. The dynamic code dialog, for example, calls GetDynPWDMsgInfo with an account, a code and a flag, and it has no sensible basis for choosing a wait. With a setting, that call stays exactly as it is and still gets the configured limit.

Unlike the existing settings, this one is a number. The lookup for YYBID simply copies InnerXml into a string, and whatever the file contains is accepted. Here the text has to become an int, so a typo needs a defined outcome. Throwing from InitData would let a slip in an optional element break loading altogether, which is too harsh. Swallowing it silently would leave an administrator wondering why the new value has no effect. I keep the limit already in force and log a warning that carries both the rejected text and the number kept. AuthHelperConfig has no logger next to its fields, so I give it one through log4net, which the request code already logs with.

I also refuse zero and negative numbers. Native libraries differ on what they mean by a zero wait: some return at once, others wait forever, and neither is something to reach by accident from a config file. I set no upper bound, because I have no grounds for picking one. A very large value probably leaves the calling dialog unresponsive for that long when the server is silent, since the call returns its result directly, but that is the administrator's own choice.

Some values make the difference concrete. With REQUESTTIMEOUT set to 10000, the present code never looks at the element and ASRequest still receives 3000; with the new lookup it receives 10000. With the element set to 10s, today's result is again 3000. Afterwards it is still 3000, because int.TryParse rejects the text, but the log now holds a warning naming 10s. Without the element the Count check fails, the initializer stands and the call gets 3000 as before, with no warning.

A few smaller inputs follow from int.TryParse. An empty element fails to parse and falls back with a warning, and so does a number too large for an int. Spaces or line breaks around the digits are accepted, which suits XML that has been reformatted by hand. The property's setter stays as plain as its neighbours, so the check applies only to what comes from the file.

Three comments would otherwise become false or incomplete. The one above the native call names 3000 as the last argument. The class summary says the initializers are kept when an element is missing, and now one is also kept when its value is unusable. The InitData summary says every existing element overwrites its setting, which needs the same exception. One thing to confirm at build time is that the last parameter of ASRequest is declared as int: a literal 3000 would also convert to an unsigned type, while an int property would not.

A test should write a config file and run InitData, then read RequestTimeout. It should pin down 3000 with no element, 10000 for 10000, and 3000 for each of 10s, 0, -5 and an empty element. Because the field is static, each case has to put the property back to 3000 first, or an earlier accepted value becomes the fallback for the next one. It is also worth asserting that the other settings still load when REQUESTTIMEOUT is bad, since a rejected value must not disturb them.

@@ -158,12 +158,13 @@
             {
                 log.InfoFormat("begin Request:responseMsg :{0}", MaskSecrets(requestInfo));
                 // The reply buffer is 4096 bytes and its length is passed alongside it; the last
-                // argument, 3000, goes to ASRequest unchanged.
+                // argument is the configured wait limit, 3000 unless ClientConfig.xml sets
+                // REQUESTTIMEOUT.
                 byte[] responseBytes = new byte[4096];
 
                 //将<SOH>替换为符号\x0001
                 requestInfo = requestInfo.Replace("<SOH>", "\x0001");
-                int result = MethodFormCppDll.ASRequest(requestInfo, responseBytes, 4096, 3000);
+                int result = MethodFormCppDll.ASRequest(requestInfo, responseBytes, 4096, AuthHelperConfig.RequestTimeout);
 
                 //转换成c#可识别的字符串
                 string responseMsg = System.Text.Encoding.Default.GetString(responseBytes);
@@ -579,7 +580,8 @@
 
     /// <summary>
     /// Process-wide settings used to build messages; the field initializers are the values kept
-    /// when ClientConfig.xml lacks an element.
+    /// when ClientConfig.xml lacks an element. The request timeout also keeps its value when the
+    /// element is present but unusable.
     /// </summary>
     public class AuthHelperConfig
     {
@@ -590,6 +592,13 @@
         private static string m_markflag = "10";
         private static string m_authType = "2";
         private static string m_yybid = "9999";
+        /// <summary>
+        /// Wait limit handed to ASRequest as its last argument, in the unit that function expects
+        /// (presumably milliseconds).
+        /// </summary>
+        private static int m_requestTimeout = 3000;
+
+        private static readonly ILog log = LogManager.GetLogger(typeof(AuthHelperConfig));
 
         #region 外部属性
         public static string Ipport { get { return m_ipport; } set { m_ipport = value; } }
@@ -599,6 +608,7 @@
         public static string Markflag { get { return m_markflag; } set { m_markflag = value; } }
         public static string AuthType { get { return m_authType; } set { m_authType = value; } }
         public static string Yybid { get { return m_yybid; } set { m_yybid = value; } }
+        public static int RequestTimeout { get { return m_requestTimeout; } set { m_requestTimeout = value; } }
 
         #endregion
 
@@ -606,7 +616,8 @@
         /// Loads ClientConfig.xml from the application folder and overwrites each setting whose
         /// element exists under SOHS/AUTHCONFIG, using only the first match. Setting XmlResolver to
         /// null stops external DTDs and entities from being fetched. If the file is missing or
-        /// malformed, Load throws before any setting changes.
+        /// malformed, Load throws before any setting changes. REQUESTTIMEOUT is the one element
+        /// that is checked: a value that is not a whole number above zero is logged and ignored.
         /// </summary>
         public static void InitData()
         {
@@ -659,6 +670,31 @@
             {
                 m_yybid = xnl6[0].InnerXml;
             }
+
+            System.Xml.XmlNodeList xnl7 = doc.SelectNodes("SOHS/AUTHCONFIG/REQUESTTIMEOUT");
+            if (xnl7.Count > 0)
+            {
+                m_requestTimeout = ParseRequestTimeout(xnl7[0].InnerXml, m_requestTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in text when it is a whole number above zero, otherwise logs a
+        /// warning and returns fallback. Example: with fallback 3000, "10000" gives 10000, while
+        /// "10s", "0", "-5" and an empty string all give 3000.
+        /// </summary>
+        private static int ParseRequestTimeout(string text, int fallback)
+        {
+            // Zero and negative values are refused because their meaning would be left to the
+            // native library.
+            int timeout;
+            if (int.TryParse(text, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+
+            log.WarnFormat("InitData : REQUESTTIMEOUT \"{0}\" is not a whole number above zero, keeping {1}", text, fallback);
+            return fallback;
         }
     }
 }
